The campaign test covers only half of the per-difficulty behaviour. It shows that Easy ratings open tracks on Medium, and that a click on Hard does nothing when nothing is rated on Medium. It never checks that a Medium rating opens the same track on Hard. It never checks that stars from one difficulty stay out of another. On Hard it checks only that the click is ignored, not which tracks show padlocks. The padlock-line parsing and the line-ending cleanup are written inline, so a second campaign case would repeat them. Please cover these cases.

The first test in this class seeds two Easy ratings, opens the campaign and reads the world view through Host.Show("World_1"). On Easy it checks Track_02's star line and that no padlock appears. On Medium it checks that no star is lit and that only Track_03 carries a padlock. On Hard it clicks Track_01 and checks that Home is still the only loaded scene. That pins down Easy-to-Medium well, but Medium-to-Hard is tested only in the negative. Nothing shows that a Medium rating ever opens anything on Hard. Nothing shows which tracks are padlocked on Hard either, because the only Hard check is the ignored click.

From the seeded data I read the unlocking rule this way. On Medium, Track_01 and Track_02 are open without any Medium rating, and both have Easy ratings. Track_03 has no Easy rating and is locked. So a track on a difficulty probably opens when the same track is rated on the difficulty below. Easy shows no padlock at all, so on Easy a track probably opens when the previous track is rated, and World_1 probably has exactly three tracks. With that rule, Hard with no Medium ratings should padlock all three tracks. A Medium rating on Track_01 should open Track_01 on Hard and leave Track_02 and Track_03 locked. This is inferred from the test's own expectations, so the new assertions follow it rather than invent a different rule.

Stars have the same gap. The existing Medium check is only that "[Star]" is absent, and that holds because nothing is rated on Medium. If the view wrongly showed Easy stars on Medium, this test would catch it. If the view wrongly showed a Medium rating's stars on Easy, or mixed the two, nothing would catch it. A track rated on both difficulties with different star counts separates the two cleanly.

I want a second test rather than a longer first one. The first test's setup, with no Medium ratings, is exactly what makes its Hard click meaningful. Adding a Medium rating there would change what that click proves. The new test seeds Track_01 on Easy with 3 stars and on Medium with 1 star, plus Track_02 on Easy with 2 stars. It walks Medium, then Hard, then back to Easy. Going back to Easy uses ModesManager.btnEasy.btn, which follows the naming of btnMedium.btn and btnHard.btn. The difficulty is asserted through ApplicationController.instance.gameConfig.difficulty, as the first test does for Medium.

Two bits of parsing would otherwise be copied. The first test removes "\r" inline before a two-line match. It also extracts padlock lines with a Split, Trim, Where chain. I pull both into private static helpers at the bottom of the class. ShowWorld returns Host.Show for a world with "\r" removed. Padlocks takes already shown text and returns its trimmed padlock lines as an array. I take the shown text rather than a world name, so the Medium step in the first test keeps using the single medium string it already has and does not call Show twice. I call it ShowWorld and not just World, so it is unlikely to clash with anything brought in by the static import of Game.

In the first test, the easy string now comes from ShowWorld. The Contains check then runs on it directly. The comment about "\r" moves onto the helper, where it is still true. The check itself is unchanged: it still requires "Track_02.star2: [Star]\nTrack_02.star3: [EmptyStar]" and still forbids any "padlock". The Medium padlock check keeps the same expected array, { "Track_03.padlock: [Padlock]" }, and reads it through Padlocks(medium). Xunit compares the two sequences the same way as before, so the check is neither weaker nor stronger.

On Hard, the first test gains a positive check before the click. The padlock list must be exactly Track_01, Track_02 and Track_03, in that order. The comment above it currently says only that nothing is rated on Hard. It has to say that Medium has no ratings either, because that is the real reason every Hard track is locked. The click on Track_01 and the loadedScenes check stay as they are.

Here are two example inputs. With the first test's seed on Hard, the current lines check only that clicking Track_01 leaves { "Home" }. The new lines also require Padlocks to return the three padlock lines for Track_01, Track_02 and Track_03. With the new test's seed on Medium, the view should contain "Track_01.star1: [Star]\nTrack_01.star2: [EmptyStar]\nTrack_01.star3: [EmptyStar]", meaning one lit star out of three. On Easy the same track should show "Track_01.star3: [Star]" and Padlocks should be empty.

For the star block I rely on the format the first test already matches: a track prefix, starN, then [Star] or [EmptyStar], on consecutive lines. It is probably listed star1 to star3 in order, since the existing match has star2 directly above star3. On Medium I also check that "Track_02.star1: [Star]" is absent. Track_02 has only an Easy rating, so any lit star there would be an Easy value leaking through. On Hard nothing is rated, so the whole view must contain no "[Star]".

For Hard padlocks in the new test, I assert the exact array { Track_02, Track_03 }. Track_03 is locked on Hard under any reading, since it has neither an Easy nor a Medium rating. Track_02 has no Medium rating and no Hard rating on the track before it, so it stays locked too. Track_01 is the one that must open. An exact list is stricter than checking that Track_01's padlock is missing, and it also catches a padlock that wrongly disappears elsewhere.

I avoid clicking Track_01 on Hard in the new test. If it is open, the click would probably start loading a game scene, and I do not know its name. The padlock view already expresses that the track is open, and the first test keeps the click check for the locked case. Both tests start from a fresh data folder and stop the server in finally, in the file's usual pattern.

Edge cases are mainly about line endings and whitespace. ShowWorld strips "\r" before any multi-line match. Padlocks trims each line before comparing, as the inline chain did, so indentation in Show's output does not matter. Both helpers are private and static, so nothing outside the class sees them, and the existing test names and behaviour stay the same.

@@ -25,9 +25,8 @@
         {
             Host.Run("click MenuManager.btnCampaing");
             Assert.True(Active("ResourcesManager.menuResources"));
-            string easy = Host.Show("World_1");
-            // "\r" is removed so the two-line match holds whatever line endings Show uses.
-            Assert.Contains("Track_02.star2: [Star]\nTrack_02.star3: [EmptyStar]", easy.Replace("\r", ""));
+            string easy = ShowWorld("World_1");
+            Assert.Contains("Track_02.star2: [Star]\nTrack_02.star3: [EmptyStar]", easy);
             Assert.DoesNotContain("padlock", easy);
 
             Host.Run("click ModesManager.btnMedium.btn");
@@ -36,10 +35,12 @@
             Assert.DoesNotContain("[Star]", medium);
             // With no Medium rating, only Track_03 shows a padlock, which means Track_01 and
             // Track_02 stay open.
-            Assert.Equal(new[] { "Track_03.padlock: [Padlock]" }, medium.Split('\n').Select(l => l.Trim()).Where(l => l.Contains("padlock")));
+            Assert.Equal(new[] { "Track_03.padlock: [Padlock]" }, Padlocks(medium));
 
             Host.Run("click ModesManager.btnHard.btn");
-            // On Hard nothing is rated, and the click must leave Home as the only loaded scene.
+            // On Hard nothing is rated and Medium has no rating either, so every track shows a
+            // padlock, and the click must leave Home as the only loaded scene.
+            Assert.Equal(new[] { "Track_01.padlock: [Padlock]", "Track_02.padlock: [Padlock]", "Track_03.padlock: [Padlock]" }, Padlocks(ShowWorld("World_1")));
             Host.Run("click Track_01");
             Assert.Equal(new[] { "Home" }, SceneManager.loadedScenes);
 
@@ -48,6 +49,47 @@
             Assert.Equal("World_2.title: WORLD 2 - COMING SOON", Host.Show("CampaingManager.containerWorldsTiles"));
             Host.Run("click CampaingManager.btnNextWorld");
             Assert.Equal("World_1.title: WORLD 1", Host.Show("CampaingManager.containerWorldsTiles"));
+        }
+        finally { server.Stop(); }
+    }
+
+    [Fact]
+    public void CampaignKeepsStarsPerDifficultyAndOpensAHardTrackOnceItIsRatedOnMedium()
+    {
+        string data = Game.NewDataFolder();
+        GameServer server = Game.StartHome(data, db =>
+        {
+            // Track_01 is rated on Easy with 3 stars and on Medium with 1 star. Track_02 has an
+            // Easy rating only, and Track_03 has none.
+            db.ratingData.Add(new RatingData(Type_Stage.WorldMap_ID_1_Track_01, Difficulty.Easy, 500, 3));
+            db.ratingData.Add(new RatingData(Type_Stage.WorldMap_ID_1_Track_01, Difficulty.Medium, 200, 1));
+            db.ratingData.Add(new RatingData(Type_Stage.WorldMap_ID_1_Track_02, Difficulty.Easy, 400, 2));
+        });
+        try
+        {
+            Host.Run("click MenuManager.btnCampaing");
+            Host.Run("click ModesManager.btnMedium.btn");
+            string medium = ShowWorld("World_1");
+            // Track_01 shows its one Medium star, not the 3 it has on Easy, and Track_02 lights
+            // none because it has no Medium rating.
+            Assert.Contains("Track_01.star1: [Star]\nTrack_01.star2: [EmptyStar]\nTrack_01.star3: [EmptyStar]", medium);
+            Assert.DoesNotContain("Track_02.star1: [Star]", medium);
+            Assert.Equal(new[] { "Track_03.padlock: [Padlock]" }, Padlocks(medium));
+
+            Host.Run("click ModesManager.btnHard.btn");
+            Assert.Equal(Difficulty.Hard, ApplicationController.instance.gameConfig.difficulty);
+            string hard = ShowWorld("World_1");
+            // Only Track_01 is rated on Medium, so it is the only Hard track without a padlock.
+            // Nothing is rated on Hard, so no star is lit.
+            Assert.DoesNotContain("[Star]", hard);
+            Assert.Equal(new[] { "Track_02.padlock: [Padlock]", "Track_03.padlock: [Padlock]" }, Padlocks(hard));
+
+            // Back on Easy, Track_01 keeps its 3 stars and every track is open again.
+            Host.Run("click ModesManager.btnEasy.btn");
+            Assert.Equal(Difficulty.Easy, ApplicationController.instance.gameConfig.difficulty);
+            string easy = ShowWorld("World_1");
+            Assert.Contains("Track_01.star3: [Star]", easy);
+            Assert.Empty(Padlocks(easy));
         }
         finally { server.Stop(); }
     }
@@ -372,4 +414,12 @@
         Assert.False(Active("TutorialHome.container"));
         Assert.True(LoadData.instance.itemDB.IsTutorialDone(Type_Tutorial.Home_Tutorial));
     }
+
+    // Shows a world's tiles with "\r" removed, so multi-line matches hold whatever line endings
+    // Show uses.
+    private static string ShowWorld(string world) => Host.Show(world).Replace("\r", "");
+
+    // The trimmed padlock lines of a shown world, in the order Show lists them.
+    private static string[] Padlocks(string shown) =>
+        shown.Split('\n').Select(l => l.Trim()).Where(l => l.Contains("padlock")).ToArray();
 }
